When a formula fails its check but the check gives no detail, the input's border turns red and the floating prompt is left alone. The user then sees either no explanation or one that belongs to an earlier text. Every red border should come with a current error prompt: the usual heading, followed by the check's detail or, failing that, the formula the user typed, cut short if it is long. Ampersands in the prompt should also show literally, as angle brackets already do. Prompts that carry detail should otherwise read as they do today.

The failing branch of the converter does two things that ought to go together but do not always. It returns the `IconRed` resource for every failure, yet it calls `UpdatePrompt` only when `variablesN` holds something. The comment above the return admits this: with an empty `variablesN` the border turns red and any earlier prompt for the control stays as it was. So the colour describes the current text while the prompt may describe a previous one, or may not exist at all.

Take a parameter whose part after the semicolon is "Invalid formula", and suppose the user types "(a+b" and the check rejects it without filling `variablesN`. Under the present lines `UpdatePrompt` is never reached. If the text before it produced a prompt naming a column "Foo", that message stays beside a red border, although "Foo" may no longer be in the formula. If nothing came before, the user gets a red border and no words. Under the new lines the same input produces "<b>Invalid formula</b> : (a+b", and the entry keyed by the control's hash code is set to it.

One alternative is to remove the control's prompt when there is no detail. That cures the stale message, but it leaves a red border without a reason, which is the less helpful half of the problem. Another is to show the heading alone. That is better, but the prompt holder is shared, so two failing inputs with the same heading would give two identical lines. Quoting the formula is cheap, because `text` is already at hand, and it tells the user which input is meant. I therefore use the formula as the fallback and keep the check's own detail first whenever it exists.

A formula can be long and the prompt is a small floating element, so the quoted formula needs a limit. I set it at 60 characters after trimming, with three dots appended when something is cut. A formula of exactly 60 characters is shown whole, and one of 61 loses its last character and gains the dots. The limit applies only to the fallback. Detail from the check is never shortened, because it probably names the columns at fault and losing one of them would hide the information the user needs.

The escaping has a gap of its own. The present code replaces "<" and ">" because the prompt is wrapped in bold markup, but it leaves "&" as it is. With detail "A&B<C" the present lines give "A&B&lt;C", where the bare ampersand is not proper markup and may be misread or dropped. The new lines give "A&amp;B&lt;C". This matters more once raw formula text goes into the prompt, since users can type anything there. The ampersand has to be replaced before the brackets; otherwise the ampersands in the freshly written "&lt;" would be escaped again and the user would read the entity itself.

For the same reason the shortening happens before the escaping. If I cut the escaped string, the limit could fall in the middle of "&lt;" and leave half an entity in the markup. Cutting the raw text first also means the limit counts characters the user actually sees. The heading stays unescaped, as it is now, because it comes from the converter parameter and not from the user, and a view may have put markup in it on purpose.

There is one more edge case. A text of blanks only is not an empty string, so it may well reach the check and fail there without detail. After trimming there is nothing to quote, and a heading followed by a dangling colon would look broken, so in that case the bold heading stands alone. `variablesN` may also come back as null, and `IsNullOrEmpty` covers that just as it does today. I assume the check returns plain text and not text that is already escaped. The present bracket replacement points the same way, but `FormulaHelper` should still be looked at to confirm it.

Nothing changes for the code that uses the converter. The import document view finds it in its resources and assigns `ColumnsNames`, and that field keeps its name and type. The returned brush is the same for every failure, and so are the prompt key and `PromptType.Errors`. The comment at the top of the file says that, among invalid texts, only those with detail add or replace a prompt, which will no longer be true, so it has to be reworded. The comment on the parameter should likewise say that the heading appears on every failure.

A test should pin down the prompt text for a few failures. Detail "Foo" must still give the heading, a colon and "Foo", character for character as now. A failure without detail must replace an earlier prompt with one quoting the current formula. I would also cover blanks only, lengths 60 and 61, and a value that mixes "&" with "<" to fix the order of the replacements.

@@ -1,7 +1,8 @@
 /*
  * Colors a formula input's border by validating its text through FormulaHelper.CheckInput, and
  * keeps a shared FloatingPromptPojo in step with the result. Valid or empty text removes the
- * control's prompt, and invalid text with detail adds or replaces an error prompt. The binding
+ * control's prompt, and invalid text always adds or replaces an error prompt, which gives the
+ * detail of the check or, without any, the start of the formula itself. The binding
  * must supply the text, the control and the prompt holder in that order, and ColumnsNames must be
  * set first; otherwise the normal brush is returned and no prompt changes.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         public List<string> ColumnsNames;
 
+        /// <summary>
+        /// The number of characters of a formula that a prompt quotes before cutting it short.
+        /// </summary>
+        private const int MaxFormulaLength = 60;
+
         private static System.Windows.Media.SolidColorBrush normalBrush = new System.Windows.Media.SolidColorBrush(Telerik.Windows.Controls.VisualStudio2013Palette.Palette.DefaultForegroundColor);
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,7 +51,8 @@
                 Control control = (Control)value[1];
                 FloatingPromptPojo floatingPromptPojo = (FloatingPromptPojo)value[2];
                 // The parameter is read as "extra;prompt". The part before the first ';' goes to
-                // the check, and the part after it becomes the bold prompt heading.
+                // the check, and the part after it becomes the bold prompt heading, which is shown
+                // on every failure.
                 string parameterExtra = ((string)parameter).Split(';')[0];
                 string prompt = ((string)parameter).Split(';')[1];
                 string[] columnsNames = this.ColumnsNames.ToArray();               
@@ -59,17 +66,10 @@
                 }
                 else
                 {
-                    if(!string.IsNullOrEmpty(variablesN))
-                    {
-                        // Angle brackets are escaped because the prompt text is wrapped in <b>
-                        // markup, e.g. "a<b" becomes "a&lt;b".
-                        variablesN = variablesN.Replace("<", "&lt;");
-                        variablesN = variablesN.Replace(">", "&gt;");
-
-                        floatingPromptPojo.UpdatePrompt(control.GetHashCode().ToString(), "<b>" + prompt + "</b> : " + variablesN, PromptType.Errors);
-                    }
-                    // When the check fails without filling variablesN, the border turns red but
-                    // any earlier prompt for this control is left as it was.
+                    // Every failure updates the prompt, so the red border never stands beside a
+                    // missing explanation or one left over from an earlier text.
+                    string promptText = BuildPromptText(prompt, variablesN, text);
+                    floatingPromptPojo.UpdatePrompt(control.GetHashCode().ToString(), promptText, PromptType.Errors);
                     return System.Windows.Application.Current.Resources["IconRed"];
                 }
             }
@@ -79,6 +79,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the prompt for a rejected formula: the bold heading, then the detail of the
+        /// check or, when there is none, the start of the formula.
+        /// </summary>
+        private static string BuildPromptText(string heading, string detail, string formula)
+        {
+            string explanation = string.IsNullOrEmpty(detail) ? ShortenFormula(formula) : detail;
+            if(explanation.Length == 0)
+            {
+                // A formula of blanks only leaves nothing to quote.
+                return "<b>" + heading + "</b>";
+            }
+            return "<b>" + heading + "</b> : " + EscapeMarkup(explanation);
+        }
+
+        private static string ShortenFormula(string formula)
+        {
+            string trimmed = formula.Trim();
+            if(trimmed.Length <= MaxFormulaLength)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(0, MaxFormulaLength) + "...";
+        }
+
+        private static string EscapeMarkup(string text)
+        {
+            // The prompt text is wrapped in <b> markup, so "a<b" becomes "a&lt;b". The ampersand
+            // goes first, or it would escape the entities written for the brackets.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
